On the photo detail screen, the likes text can belong to a different photo from the one shown. After a swipe, the previous photo's count stays up until the new answer arrives, and it stays for good if that request fails. When several pages are passed quickly, an answer for a photo already left can overwrite the right count or raise a failure alert.

The text should be empty until the current photo's own count arrives. Answers and failures from requests that a later page change has overtaken should be ignored. Otherwise people read a wrong number as fact.

FetchLikes is called with a position, both from PageSelected and once in OnCreate for the first page. It builds a FetchImageLikesTask, and on success the listener posts an assignment of the count to the likes text. Nothing in that listener asks whether the photo it fetched for is still the one on screen. The position is used to pick the URL and then forgotten, so every answer is treated as if it were about the current page.

That causes two separate faults. The first is ordering: the tasks run in the thread pool, so two of them can finish in either order. The second needs no race at all. Nothing touches the likes text when the page changes, so the old count stays beside the new photo for as long as the request takes, and when the request fails only the alert is shown and the old count is never replaced.

Take an album where photo 0 has 12 likes and photo 1 has 40. The user opens it and swipes to photo 1 before the first answer is in. If photo 1's answer comes first, the present code writes "40 likes" and then, when photo 0's answer lands, "12 likes", and that stays under photo 1. With the new code the opening fetch is request 1 and the swipe makes request 2. The late answer carries 1, the field holds 2, so it is dropped and the text remains "40 likes".

The failure case is just as plain. Photo 0 shows "12 likes", the user swipes to photo 1 and that request fails. Today the alert appears and "12 likes" stays under photo 1. With the new code the text becomes empty as soon as page 1 is selected, and the alert leaves it empty. An empty text is honest, since no count is known. I prefer it to a placeholder such as a zero, which would again be a wrong number, and to a new wording that nobody has asked for.

The obvious way to recognise a late answer is to compare its position with pager.CurrentItem, which the download button already reads. That handles a simple swipe, but it is weaker when the user goes away and comes back. Going 0, 1, 0 starts two fetches for photo 0, and the position cannot tell them apart: a failure of the first would raise an alert although the second may already have put a count on screen. Numbering the requests settles this, because only the latest one may speak. In that example the numbers are 1, 2 and 3, and only 3 is accepted.

The price is that a good answer from request 1 is ignored after the user returns to photo 0, and the text waits for request 3. That is a short delay rather than a wrong value, and request 3 has been started anyway. I think one simple rule, latest request wins, is worth more than saving that moment.

Where the comparison happens matters. The listener is called from the task, so probably on a pool thread, while the field changes on the UI thread when a page is selected. If I compared in the listener and then posted the update, a page change could slip in between the two and the stale count would still be written. So the comparison has to sit inside the posted action, next to the update itself. Then the field is only read and written on the UI thread and needs no lock.

Both outcomes need the same check, so I put it in one small method that takes the request number and the update to run. That way success and failure cannot drift apart. It takes an Action, which is why System has to be imported. One consequence is that CustomAlert.ShowFailure is now called on the UI thread instead of directly from the listener. A method that shows an alert should be at ease there, but it probably already posts its own work, and that is worth a quick check.

I leave the statuses alone. Everything that is not Success still goes to ShowFailure as it does now, as long as the request is the latest. Whether that method quietly ignores statuses which are not failures is its own business, and filtering them here would be a different change. The progress bar is also outside this: the photo pages call ShowLoading and HideLoading on this activity, and the likes fetch has never taken part in that.

Recreating the activity deserves a thought as well. OnCreate always fetches for page 0, yet the pager can afterwards restore a later page, which raises PageSelected. Today that is one more race between page 0 and the restored page. With numbered requests the restored page simply overtakes the opening fetch, so the call in OnCreate can stay where it is. I note this in the comment there, because otherwise the fetch of page 0 looks wrong in that situation. With no photos the guard still prevents any fetch.

A test should control when each fetch completes. It should pin down that selecting a page empties the text at once, that answers arriving in reverse order leave the count of the last selected page, and that a failure of the current request raises the alert with the text still empty. It should also cover the 0, 1, 0 path, where a late failure of the first request raises nothing and the third request's count is shown.

@@ -1,10 +1,13 @@
 /*
  * Pages through an album's photo URLs from the "urls" extra, one page per photo. Each page that
- * becomes current starts a FetchImageLikesTask for its URL and shows the count in the likes text.
+ * becomes current empties the likes text and starts a FetchImageLikesTask for its URL. The count,
+ * or the failure, is shown only if no later page change has started another of these tasks, so the
+ * likes text never shows the count of a photo that was left.
  * The download button saves the current photo into the app's files directory and shows the saved
  * path in a toast. Both tasks run in the thread pool, and their UI updates are posted back to the
  * UI thread.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -35,6 +38,9 @@
         ViewPager pager;
         TextView likes;
         List<string> urls;
+        // The number of the latest likes request. An answer to a request with a lower number comes
+        // too late and is dropped. It is read and written on the UI thread only.
+        int likesRequest;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -50,7 +56,9 @@
             pager.Adapter = new PhotosFragmentPagerAdapter(SupportFragmentManager, urls);
             FindViewById<Button>(Resource.Id.image_download).Click += (s, e) => Download(pager.CurrentItem);
             // The first page gets no PageSelected call when the adapter is set, so its likes are
-            // fetched here. The guard avoids reading urls[0] when there are none.
+            // fetched here. When the activity is recreated, the pager may restore a later page
+            // after this, and the PageSelected call for that page then overtakes this request.
+            // The guard avoids reading urls[0] when there are none.
             if (urls.Count > 0)
                 FetchLikes(0);
         }
@@ -62,18 +70,40 @@
 
         public override void HideLoading() => RunOnUiThread(() => loading.Visibility = ViewStates.Gone);
 
+        /// <summary>
+        /// Empties the likes text and requests the likes of the photo at the position. It has to be
+        /// called on the UI thread, as OnCreate and PageSelected do.
+        /// </summary>
         void FetchLikes(int position)
         {
+            // From here on, the answers to all earlier requests are dropped.
+            int request = ++likesRequest;
+            // The count of the previous photo must not stay beside this one, neither while the
+            // request runs nor after it has failed.
+            likes.Text = "";
             var task = new FetchImageLikesTask();
             task.StatusListener += (t, status) =>
             {
                 if (status == CustomTaskStatus.Success)
-                    RunOnUiThread(() => likes.Text = t.Result.Data + " likes");
+                    PostLikesUpdate(request, () => likes.Text = t.Result.Data + " likes");
                 else
-                    CustomAlert.ShowFailure(this, status);
+                    PostLikesUpdate(request, () => CustomAlert.ShowFailure(this, status));
             };
             // The photo URL travels in ActionControlsState.
             task.ExecuteinThreadPool(new UserActionedInfo { ActionControlsState = urls[position] });
+        }
+
+        /// <summary>
+        /// Runs the update on the UI thread if the request is still the latest one.
+        /// </summary>
+        void PostLikesUpdate(int request, Action update)
+        {
+            RunOnUiThread(() =>
+            {
+                // Compared here and not before posting, because the page can change in between.
+                if (request == likesRequest)
+                    update();
+            });
         }
 
         void Download(int position)
